Setup decides whether the signing-in admin already has an assignment on the enterprise app, and whether a tenant-wide consent grant already exists. It makes both decisions from the first page of Graph's answer only. In a tenant with many assigned users or many per-user consents, the existing entry can sit on a later page. A rerun then posts a duplicate assignment or a second tenant-wide grant. Graph rejects that, and setup aborts after most of the work is already done.

Both checks should consider every entry Graph returns, across all pages.

The two existence checks near the end of RunAsync each make one call through Api.Get and look only at the "value" array of that response. The first reads servicePrincipals/{spId}/appRoleAssignedTo and searches for an entry whose principalId equals meId. The second reads oauth2PermissionGrants filtered by clientId and resourceId and looks for the entry with consentType "AllPrincipals". Graph pages collection responses. When more entries exist than fit on a page, the body carries an "@odata.nextLink", and the code never reads it.

The problem is in the rerun path, which the file explicitly supports. It only reaches the assignment check once the application and its service principal exist. Suppose the app has been in use for a while and many users or groups have been assigned to it. The admin's own assignment may then be on the second page. The Any call over the first page returns false, the POST to appRoleAssignedTo goes out, and Graph answers with an error because the assignment already exists. Api turns that into a GraphException, and setup stops before the consent grant is even looked at.

The grant check has the same weakness. Per-user grants, those with consentType "Principal", match the same clientId and resourceId filter. One can exist for every user who consented individually. If enough of them come first, FirstOrDefault finds nothing and the code posts a new AllPrincipals grant. Graph refuses that as a duplicate, so the scope is never updated.

I want one paging helper on Api that the two calls share. It starts with the given relative URL, collects the "value" entries of each page, and follows "@odata.nextLink" until no link is returned. The next link is an absolute URL. HttpClient.SendAsync accepts absolute request URIs even with a BaseAddress set, so passing it back through Get works unchanged. The error message in Send still takes the part before '?', so a failing page request would show the absolute path instead of the relative one. The result should be a List<JsonNode?> and not a JsonArray. The nodes already belong to their page's parsed array, and adding them to a new JsonArray would throw because a node cannot have two parents.

I considered narrowing the queries instead, for example a principalId filter on appRoleAssignedTo or a consentType clause on the grant filter. That would shrink the result, but it relies on filter support that may differ between these endpoints. It would also change what Graph is asked, while the goal is only to read the full answer. Paging keeps both queries exactly as they are.

The other lookups stay as they are. The application search by display name and the service-principal search by appId only ever use the first match, so paging would not change which object they pick. The Microsoft Graph service principal lookup is keyed by a unique appId.

Consider a rerun where appRoleAssignedTo returns a first page without meId plus a next link, and meId is on the second page. Today the result is one POST and a GraphException carrying the POST path and Graph's message. With the helper, Any sees both pages, finds meId, and skips the POST. For the grants, suppose the first page holds only "Principal" entries and the second holds the "AllPrincipals" one. Today that leads to a rejected POST to oauth2PermissionGrants. Afterwards it is a PATCH of oauth2PermissionGrants/{id} with the joined scope. When everything fits on one page, the loop makes exactly one request and behaves as before.

The comments next to both checks need to say why every page is read. The Api summary should also mention the paging read. A test against a stubbed handler should pin three things. A response with "@odata.nextLink" leads to a second GET to that absolute URL. An assignment or AllPrincipals grant found only on the second page suppresses the POST. A single-page response produces exactly one request.

@@ -153,10 +153,12 @@
         await api.Send(HttpMethod.Patch, $"servicePrincipals/{spId}", new JsonObject { ["appRoleAssignmentRequired"] = true }, ct);
 
         // Der einrichtende Administrator erhält eine Zuweisung, da die App eine Zuweisung verlangt.
-        JsonNode? roles = await api.Get($"servicePrincipals/{spId}/appRoleAssignedTo", ct);
+        // All pages are read: with many assigned users or groups the admin's assignment can sit
+        // beyond the first page.
+        var roles = await api.GetAll($"servicePrincipals/{spId}/appRoleAssignedTo", ct);
         // Skips the post when the admin already has an assignment, so a rerun doesn't try to add a
         // duplicate.
-        if (!roles!["value"]!.AsArray().Any(a => a!["principalId"]?.GetValue<string>() == meId))
+        if (!roles.Any(a => a!["principalId"]?.GetValue<string>() == meId))
             await api.Send(HttpMethod.Post, $"servicePrincipals/{spId}/appRoleAssignedTo", new JsonObject
             {
                 ["principalId"] = meId, ["resourceId"] = spId, ["appRoleId"] = Guid.Empty.ToString(),
@@ -167,10 +169,12 @@
         // Space-separated names, the format of oauth2PermissionGrant scope; patching an existing
         // grant replaces its scope with exactly this set.
         var scope = string.Join(' ', wanted);
-        JsonNode? grants = await api.Get($"oauth2PermissionGrants?$filter=clientId eq '{spId}' and resourceId eq '{graphSpId}'", ct);
+        // All pages are read, since per-user grants match the same filter and can push the
+        // tenant-wide grant beyond the first page.
+        var grants = await api.GetAll($"oauth2PermissionGrants?$filter=clientId eq '{spId}' and resourceId eq '{graphSpId}'", ct);
         // Only a grant with consentType AllPrincipals is reused; per-user grants for the same
         // client and resource are left untouched, and a tenant-wide one is added.
-        JsonNode? grant = grants!["value"]!.AsArray().FirstOrDefault(g => g!["consentType"]?.GetValue<string>() == "AllPrincipals");
+        JsonNode? grant = grants.FirstOrDefault(g => g!["consentType"]?.GetValue<string>() == "AllPrincipals");
         if (grant != null)
             await api.Send(HttpMethod.Patch, $"oauth2PermissionGrants/{grant["id"]!.GetValue<string>()}", new JsonObject { ["scope"] = scope }, ct);
         else
@@ -191,11 +195,25 @@
 
     /// <summary>
     /// Thin Graph wrapper bound to the setup token; every non-success response becomes a
-    /// GraphException carrying the status, the Graph error code and a message.
+    /// GraphException carrying the status, the Graph error code and a message. GetAll reads a
+    /// collection across all pages.
     /// </summary>
     private sealed class Api(string token)
     {
         public async Task<JsonNode?> Get(string url, CancellationToken ct) => await Send(HttpMethod.Get, url, null, ct);
+        // Follows @odata.nextLink (an absolute URL, which HttpClient accepts despite BaseAddress)
+        // until Graph returns no further page, and collects the value entries of every page.
+        public async Task<List<JsonNode?>> GetAll(string url, CancellationToken ct)
+        {
+            var items = new List<JsonNode?>();
+            for (string? next = url; next != null;)
+            {
+                JsonNode? page = await Get(next, ct);
+                items.AddRange(page!["value"]!.AsArray());
+                next = page["@odata.nextLink"]?.GetValue<string>();
+            }
+            return items;
+        }
         public async Task<JsonNode?> Send(HttpMethod method, string url, JsonNode? body, CancellationToken ct)
         {
             using var req = new HttpRequestMessage(method, url);
